The comment dialog previews the comment's colour on its text box, but a colour close to the box's background cannot be read there. With white or yellow on an ordinary white window, or black under a dark high-contrast theme, you cannot see the text you are editing. The text should stay legible whatever the comment's colour, both when the dialog opens and after a new colour is picked, and also if the system colours change while it is open. Colours that already read well should look as they do today, and the colour saved with the comment must not be affected.

The dialog uses the text box for two jobs at once: it is where the comment is typed, and it is the preview of the font and colour. The Comment setter turns the stored ARGB int into m_color and assigns that to m_textBox.ForeColor, and OnColorButtonClick does the same with whatever the colour dialog returns. Neither place looks at what the text is drawn on.

Neither of them sets a background either, so the box most likely keeps the platform default for an editable text box, which is the system window colour. On a common desktop that is white. A comment is drawn on a page, where white or pale yellow may be a sensible choice, for example over a dark picture. In this dialog the same choice makes the text vanish while it is being edited.

Take a comment whose colour is opaque white. Under the present lines ForeColor becomes white on a white box, a contrast ratio of 1, so the text is simply not there unless the user selects it. Yellow, 255, 255, 0, is hardly better: its relative luminance is about 0.928, which against white gives a ratio of about 1.07. The user can still type and press OK, but blind.

The reverse case matters just as much. Under a dark high-contrast theme the window colour is black, and a black comment, surely an ordinary colour for text, disappears in the same way. So a rule such as "light colours get a dark box" is not enough. The decision has to compare the comment colour with the window colour actually in force.

One option is to leave the box in the normal text colour and show the comment colour somewhere else, say on a small swatch. That would make the text legible, but it gives up the preview the dialog promises for every colour, including the many that work well today. Darkening or lightening the foreground is worse, since the box would then show a colour the comment does not have. The background is the one thing that can move without misrepresenting the comment.

So I keep ForeColor equal to m_color and choose BackColor to suit it. If the colour stands out enough from SystemColors.Window, the box gets SystemColors.Window and looks as it does now. Otherwise it gets white or black, whichever contrasts more with the text. Both assignments live in one helper, ShowPreviewColor, which the setter and the colour button share, so the two paths cannot drift apart.

For the measure I use the relative luminance and contrast ratio of the web accessibility guidelines. Comparing Color.GetBrightness values would be shorter, but that is HSL lightness: it gives pure blue and pure yellow the same 0.5, although blue reads well on white and yellow does not. The luminance formula weights green most and blue least, which matches what the eye sees, and it needs only Math.Pow, Math.Max and Math.Min.

The threshold is 3, the minimum the same guidelines give for large text. Pure red has a ratio of about 4.0 on white and magenta about 3.1, so both keep the usual background. Orange, 255, 165, 0, comes to about 1.97 and gets a black box, where its ratio is above 10. A stricter limit such as 4.5 would turn the box black for plain red, which people read on white without trouble, and I do not want the box to change more often than it has to.

The fallback cannot fail in its turn. The product of a colour's ratios against white and against black is always 21, so the larger of the two is at least the square root of 21, about 4.58, which is above 3. That is why the helper needs no third candidate and no further check after choosing.

With the new lines, the white comment gets a ratio of 1 against a white window, fails the limit, and lands on black at 21. Yellow lands on black at about 19.6. Black under a black window colour lands on white at 21. If the user then picks dark blue on the ordinary desktop, the comparison with the window colour passes again and the box returns to SystemColors.Window, because the background is assigned on every call and not only when it has to differ.

Transparency needs a thought, since the stored int carries an alpha. The text box draws its text opaque through GDI whatever the alpha is, so the contrast that matters on screen is that of the red, green and blue parts alone. The luminance helper reads only those, which keeps it true to what is displayed. I leave the handling of alpha in m_color itself as it is.

The choice depends on the system window colour, so it can go stale if the user switches theme with the dialog open: a black comment would have been judged against white and left on SystemColors.Window, which then turns black. I override OnSystemColorsChanged to make the choice again. Without a comment there is no colour to preview, so the override does nothing in that case. PageControl assigns Comment right after constructing the dialog, so that is only a precaution for a notification that arrives early.

Nothing of this reaches the comment. OnOkButtonClick writes m_comment.Color from m_color, not from the text box, so the background has no way into the saved data, and the text and font are written as before. I add a sentence to the comment at the top of the file saying that the background belongs to the preview only, because someone reading the helper might otherwise wonder whether it should be stored.

A test should set a comment with each of white, yellow, black and red and check the box's BackColor: on a white window colour that is black, black, window and window. It should also check that ForeColor still equals the comment's colour, that going from yellow to a dark colour brings the window colour back, and that pressing OK on a white comment leaves its Color value unchanged. The theme switch is harder to automate and is probably best tried by hand with a high-contrast theme.

@@ -2,6 +2,8 @@
  * Edits a comment through working copies: the Comment setter loads its text, font and colour, the
  * font and colour buttons change and preview them on the text box, and the OK click writes them
  * back. Set Comment before showing the dialog, or OK has no comment to write to.
+ * The text box leaves the system window colour when the comment's colour would not be readable on
+ * it. That background belongs to the preview only and is never written to the comment.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		/// </summary>
 		private Font m_font;
 		private Color m_color;
+		/// <summary>
+		/// Lowest contrast ratio, from 1 to 21, at which the comment's colour is left on the system
+		/// window colour. 3 is the minimum the web accessibility guidelines give for large text.
+		/// </summary>
+		private const double MinimumPreviewContrast = 3.0;
 
 		public CommentEditionDialog()
 		{
@@ -48,7 +55,7 @@
 				m_color = Color.FromArgb(value.Color);
 				m_textBox.Text = value.Text;
 				m_textBox.Font = m_font;
-				m_textBox.ForeColor = m_color;
+				ShowPreviewColor();
 			}
 		}
 
@@ -102,6 +109,19 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// The preview background is chosen against the system window colour, so it is chosen again
+		/// when the user switches theme while the dialog is open.
+		/// </summary>
+		protected override void OnSystemColorsChanged(EventArgs e)
+		{
+			base.OnSystemColorsChanged(e);
+			if (m_comment != null)
+			{
+				ShowPreviewColor();
+			}
+		}
+
 		private void OnFontButtonClick(object sender, EventArgs e)
 		{
 			using (FontDialog fontDialog = new FontDialog())
@@ -123,9 +143,36 @@
 				if (colorDialog.ShowDialog(this) == DialogResult.OK)
 				{
 					m_color = colorDialog.Color;
-					m_textBox.ForeColor = m_color;
+					ShowPreviewColor();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Shows the working colour on the text box, over a background it can be read on.
+		/// </summary>
+		private void ShowPreviewColor()
+		{
+			m_textBox.ForeColor = m_color;
+			m_textBox.BackColor = ChoosePreviewBackground(m_color);
+		}
+
+		/// <summary>
+		/// The system window colour when the text colour stands out from it, otherwise white or
+		/// black, whichever contrasts more with the text.
+		/// </summary>
+		private static Color ChoosePreviewBackground(Color textColor)
+		{
+			if (GetContrast(textColor, SystemColors.Window) >= MinimumPreviewContrast)
+			{
+				return SystemColors.Window;
+			}
+			// The better of the two always has a ratio above 4.5, whatever the text colour.
+			if (GetContrast(textColor, Color.White) >= GetContrast(textColor, Color.Black))
+			{
+				return Color.White;
+			}
+			return Color.Black;
 		}
 
 		private void OnOkButtonClick(object sender, EventArgs e)
@@ -135,5 +182,34 @@
 			m_comment.CommentFont = m_font;
 			m_comment.Color = m_color.ToArgb();
 		}
+
+		/// <summary>
+		/// Contrast ratio of two colours, from 1 (same luminance) to 21 (black and white).
+		/// </summary>
+		private static double GetContrast(Color first, Color second)
+		{
+			double firstLuminance = GetLuminance(first);
+			double secondLuminance = GetLuminance(second);
+			double lighter = Math.Max(firstLuminance, secondLuminance);
+			double darker = Math.Min(firstLuminance, secondLuminance);
+			return (lighter + 0.05) / (darker + 0.05);
+		}
+
+		/// <summary>
+		/// Relative luminance, from 0 (black) to 1 (white). Alpha is left out, as the text box
+		/// draws its text opaque.
+		/// </summary>
+		private static double GetLuminance(Color color)
+		{
+			return 0.2126 * GetLinearChannel(color.R)
+				+ 0.7152 * GetLinearChannel(color.G)
+				+ 0.0722 * GetLinearChannel(color.B);
+		}
+
+		private static double GetLinearChannel(byte channel)
+		{
+			double value = channel / 255.0;
+			return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+		}
 	}
 }
